AvatarLoader states the same rules several times over. SetAvatar works out whose avatar is wanted twice, once for the path and again for the table data. It also spells out the resource and bundle loading that private methods of the class already offer. The code that stores a finished texture, counts the reference and reports it stands in two copies. A change to any of these rules can easily reach one copy and miss the other. Each rule should stand in one place, while SetAvatar keeps its signature, its callbacks, its reference counts and its silent cases exactly as they are.

SetAvatar answers one question twice. It first branches on isMine to get an index and a path, and after the cache lookup it branches on isMine again to fetch the AvatarListData. Both branches mean the same thing: take the passed index for another user, take the index from UserInfoTable for the local one. Nothing in the code says they must agree, yet the loader is only correct when they do.

For the local user this also means repeated reads. On a cache miss the present lines fetch UserInfoTable twice and call GetAvatarIndex three times: once for the index, once for the path and once for the data. That is probably cheap, so speed is not my reason. What bothers me is that the path, the data and the index handed to the loader come from separate reads, and a reader has to check that they are one value.

The second repetition is in loading. The Download case builds an asset name and a bundle name and then starts the bundle load, while LoadAsyncTexture_LocalAssetBundle_withPath exists for that job and its own comment says it uses the same naming. The Default case likewise writes out the resource call, although LoadAsyncTexture_Resource_withPath takes the same index and callback. By its name and signature that method probably makes the same call, and I confirm that before relying on it.

The third repetition is in the bookkeeping. The _onCacheTexture lambda and the tail of OnComplete_LoadTexture both look up the reported path, create a LoadedTexture if there is none, add one to m_refCount, store the texture, write the entry back and invoke a callback if it is not null. The only real difference is which callback: the one passed to SetAvatar in the first, the m_callBack field in the second. That is a parameter, not a reason for two bodies.

So I resolve the index once, at the top of SetAvatar, and keep a flag saying whether there is one. The index starts as avatarIndex, and only when isMine is true does UserInfoTable come into it. The path and the later data lookup both use that single index. The flag is needed because a missing UserInfoTable must remain distinguishable from a real index; index 0 is an ordinary argument to the path function and cannot double as a marker.

I consider returning at once when the local user has no index, since it looks simpler. It would change a corner, though. Today the path stays empty in that case and the cache is still consulted with it, and the comment on SetAvatar describes exactly that: an entry for the empty path would be served. I keep the lookup where it is and let the flag guard only the data fetch, so that comment stays true without a change.

For the bookkeeping I add a private method, CacheLoadedTexture, that takes the path, the texture and the callback to report to. It sits directly before ReleaseAvatar, so the place that adds a reference for a finished load is beside the place that drops one. The lambda stays as a thin adapter, because the loading code needs a two-argument action and the per-call callback has to be captured somewhere. Keeping its name also keeps the mentions of it elsewhere in the method valid.

The alternative is to drop the lambda and send SetAvatar through OnComplete_LoadTexture and m_callBack. I reject that. With a single field, two requests in flight at the same time would share one callback, and the later request would take over the answer of the earlier one. The chat UI calls SetAvatar with an anonymous delegate for each avatar, so a callback per call is what it relies on. The field stays as the target of OnComplete_LoadTexture only.

The bundle loader needs a small adjustment before SetAvatar can use it. At present it fetches AvatarListTable itself and returns without calling _onComplete if the table is missing. SetAvatar is already holding a table by then, since it calls GetAvatarListData on it just before. I therefore pass the table in and remove the second fetch with its guard. The method is private, so its signature is free to change, and its comment has to say that the check belongs to the caller.

Take SetAvatar(false, 7, cb) with nothing cached and a Default avatar. Under the present lines the index is 7, the path is that of avatar 7, the data is fetched for 7 and the resource load starts for 7. When a texture arrives for a path without an entry, a LoadedTexture is created, its count goes from 0 to 1 and cb receives the path and the texture. Under the new lines the index begins as 7, isMine is false so it stays 7, and the same steps end with the same count and the same call.

Now take SetAvatar(true, 7, cb) with UserInfoTable reporting 3. Today the 7 is ignored, and 3 is read separately for the index, the path and the data. Afterwards the index starts at 7, is overwritten by 3 in a single read, and path, data and load all follow from it. If UserInfoTable is missing, the present code ends with an empty path and null data, so nothing loads. The new code has the flag false, the path empty and the data null, and the variable still holding 7 is never used.

Several details in the shared method must not drift. A texture may be null when it gets there, and it is still stored and reported, because the present lambda makes no check. An existing entry is reused and its count raised, not replaced by a fresh one, which matters when two requests for one path finish one after the other: the count reaches 2 either way. The entry is written before the callback runs, so a callback that asks for the same path again finds it.

The fallback for failed loads I leave alone. It decides what to load next, not how a result is recorded, and merging it would risk changing which path the empty image is reported under. The opening comment of the file does need new wording, though, because it calls the private helpers a second path, and SetAvatar now goes through them. It should say that both paths share the loaders and the store and differ in where they report.

A test should pin down what callers notice. For another user, the index passed is the one loaded, and the callback fires once with the reported path. For the local user, the passed index has no influence. With UserInfoTable missing and nothing cached under the empty path, no load starts and no callback fires. A Download avatar should request the same asset and bundle names as before, and two finished loads for one path should leave a count of 2. These can probably be checked with a stand-in for the data loader.

@@ -3,9 +3,9 @@
  * reference count. A failed load is replaced by the empty avatar image. SetAvatar resolves the
  * avatar index and path and serves cache hits at once. Otherwise it picks the loader from the
  * avatar's downloadType and passes it _onLoadTexture, which substitutes the empty image on a null
- * texture before _onCacheTexture stores and reports the result. The private helpers and
- * OnComplete_LoadTexture form a second path that reports through the m_callBack field instead of a
- * per-call callback.
+ * texture before CacheLoadedTexture stores and reports the result. OnComplete_LoadTexture is a
+ * second path over the same private loaders and the same store; it reports through the m_callBack
+ * field instead of a per-call callback.
  */
 using UnityEngine;
 using System;
@@ -45,23 +45,21 @@
 			return;
 		}
 
-		int _iAvatarIndex = 0;
-		string _strAvatarPath = string.Empty;
-		
-		if( false == isMine )
-		{
-			_iAvatarIndex = avatarIndex;
-			_strAvatarPath = TsPath.GetPathOfAvatarResourceName(avatarIndex);
-		}
-		else
+		// Path, table data and load below all use this one index.
+		int _iAvatarIndex = avatarIndex;
+		bool _hasAvatarIndex = true;
+
+		if( true == isMine )
 		{
 			UserInfoTable cUserInfoTablet = SGT.Table.GetTable<UserInfoTable>();
-			if( null != cUserInfoTablet )
+			_hasAvatarIndex = ( null != cUserInfoTablet );
+			if( true == _hasAvatarIndex )
 			{
 				_iAvatarIndex = cUserInfoTablet.GetAvatarIndex();
-				_strAvatarPath = TsPath.GetPathOfAvatarResourceName(cUserInfoTablet.GetAvatarIndex());
-			}
-		}
+			}
+		}
+
+		string _strAvatarPath = _hasAvatarIndex ? TsPath.GetPathOfAvatarResourceName(_iAvatarIndex) : string.Empty;
 
 		LoadedTexture _cLoadedTexture = null;
 		if( m_dicAvatar.TryGetValue(_strAvatarPath, out _cLoadedTexture) )
@@ -75,38 +73,16 @@
 		}
 
 		AvatarListData _avatarListTable = null;
-		if( false == isMine )
-		{
-			_avatarListTable = cAvatarListTable.GetAvatarListData(avatarIndex);
-		}
-		else
-		{
-			UserInfoTable cUserInfoTablet = SGT.Table.GetTable<UserInfoTable>();
-			if( null != cUserInfoTablet )
-			{
-				_avatarListTable = cAvatarListTable.GetAvatarListData(cUserInfoTablet.GetAvatarIndex());
-			}
+		if( true == _hasAvatarIndex )
+		{
+			_avatarListTable = cAvatarListTable.GetAvatarListData(_iAvatarIndex);
 		}
 		
 		if( null != _avatarListTable )
 		{
-			// Creates or reuses the entry for the reported path, adds one reference per completed
-			// load, and passes the stored texture to the caller.
 			Action<string, Texture> _onCacheTexture = (loadedAvatarPath, _cTexture) =>
 			{
-				if( false == m_dicAvatar.TryGetValue(loadedAvatarPath, out _cLoadedTexture) )
-				{
-					_cLoadedTexture = new LoadedTexture();
-				}
-				
-				_cLoadedTexture.m_refCount++;
-				_cLoadedTexture.m_texture = _cTexture;
-				m_dicAvatar[ loadedAvatarPath ] = _cLoadedTexture;
-				
-				if( null != callBack)
-				{
-					callBack( loadedAvatarPath, _cLoadedTexture.m_texture );
-				}
+				CacheLoadedTexture( loadedAvatarPath, _cTexture, callBack );
 			};
 
 			// 로드 실패 시 빈 아바타 이미지로 대체
@@ -129,28 +105,12 @@
 			{
 			case eDownloadType.Default:
 			{
-				SGT.Data.LoadAsync_ForceResources<Texture>(TsPath.GetPathOfAvatarResourceName(_iAvatarIndex), _onLoadTexture);
+				LoadAsyncTexture_Resource_withPath(_iAvatarIndex, _onLoadTexture);
 			}break;
 				
 			case eDownloadType.Download:
 			{
-				string _strAssetName = TsPath.GetAssetName(
-					eAssetBundleType.avatar,
-					TsMusicAssetType.None,
-					cAvatarListTable.GetAvatarResourceName( _iAvatarIndex )
-					);
-
-				string _strBundleName = TsPath.GetBundleName(
-					eAssetBundleType.avatar,
-					TsMusicAssetType.None,
-					_strAssetName
-					);
-
-				SGT.Data.LoadAsync_ForceLocalAssetBundle_GetName<Texture>(
-					_strBundleName, _strAssetName
-					,_onLoadTexture
-					, 0
-					);
+				LoadAsyncTexture_LocalAssetBundle_withPath(cAvatarListTable, _iAvatarIndex, _onLoadTexture);
 			}break;
 			}
 		}
@@ -168,18 +128,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same naming as the Download case in SetAvatar; returns without calling _onComplete
-	/// when AvatarListTable is missing.
-	/// </summary>
-	private void LoadAsyncTexture_LocalAssetBundle_withPath(	int _iAvatarIndex
+	/// Loads the avatar with the given index from its local asset bundle and passes the result to
+	/// _onComplete unchanged. The caller has already checked aAvatarListTable for null.
+	/// </summary>
+	private void LoadAsyncTexture_LocalAssetBundle_withPath(	AvatarListTable aAvatarListTable
+																, int _iAvatarIndex
 																, Action<string, Texture> _onComplete)
 	{
-		AvatarListTable aAvatarListTable = SGT.Table.GetTable<AvatarListTable>();
-		if( null == aAvatarListTable )
-		{
-			return;
-		}
-		
 		string _strAssetName = TsPath.GetAssetName(
 			eAssetBundleType.avatar,
 			TsMusicAssetType.None,
@@ -212,6 +167,20 @@
 			return;
 		}
 		
+		CacheLoadedTexture( _strLoadedAvatarPath, _cTexture, m_callBack );
+	}
+
+
+	#endregion
+
+	/// <summary>
+	/// Creates or reuses the entry for the reported path, adds one reference per completed load,
+	/// and passes the stored texture to _onComplete, which may be null.
+	/// </summary>
+	private void CacheLoadedTexture(	string _strLoadedAvatarPath
+									, Texture _cTexture
+									, Action<string, Texture> _onComplete)
+	{
 		// load된걸 캐싱해둬야함.
 		LoadedTexture _cLoadedTexture = null;
 		if( false == m_dicAvatar.TryGetValue(_strLoadedAvatarPath, out _cLoadedTexture) )
@@ -223,14 +192,11 @@
 		_cLoadedTexture.m_texture = _cTexture;
 		m_dicAvatar[ _strLoadedAvatarPath ] = _cLoadedTexture;
 		
-		if( null != m_callBack)
-		{
-			m_callBack( _strLoadedAvatarPath, _cLoadedTexture.m_texture );
-		}
-	}
-
-
-	#endregion
+		if( null != _onComplete )
+		{
+			_onComplete( _strLoadedAvatarPath, _cLoadedTexture.m_texture );
+		}
+	}
 
 	/// <summary>
 	/// Drops one reference and removes the entry at exactly zero; empty or unknown paths are
